The editor canvases shrink only according to screen width, although the reference resolution is 1920×1080. On a wide but short screen such as 1920×720 nothing shrinks, so tall panels can run off the bottom. Let a scene choose, in the Inspector, to have the height count too, using whichever dimension is tighter and never enlarging.

With that choice, canvases should also return to full size once the screen is big enough. Changing the choice should take effect straight away, in edit mode too, and the shared scale factor should agree with it. Scenes that choose nothing must behave as today.

ResulucionOriginal holds both a width and a height, 1920 and 1080, but only its x takes part in the scaling. ScaleFactor compares the screen width with 1920 and returns the ratio or 1, and OnRectTransformDimensionsChange repeats the same width comparison before it writes to the canvases. The height of the screen has no influence at either point, so the reference describes a rectangle while the code honours only one side of it.

Two screens show the effect. At 1600×720 the present factor is 1600 / 1920, about 0.833. Dividing 720 by that gives roughly 864 canvas units of height, where a layout drawn for the reference expects 1080, so about 216 units have nowhere to go. At 1920×720 it is worse: the width is not below 1920, ScaleFactor returns 1, and the size handler writes nothing at all. If the height counts, both screens give 720 / 1080, about 0.667, and the full 1080 units fit again.

I don't want to make that the rule for everyone. A layout that is anchored to stretch vertically may be perfectly happy with the width ratio, and a silent change would shrink it on short screens for no gain. So this is an option on the component, with width only as its default. I express it as a nested enum, ModoEscala, with SoloAncho and AnchoYAlto, because a named choice reads better in the Inspector than a checkbox, and nesting it keeps a rather general name out of the global namespace. SoloAncho comes first, so it is also the zero value that a scene without the setting ends up with.

CanvasScaler has its own mode that scales with screen size and can match width or height, and that is the obvious alternative. I leave it alone because this component writes scaleFactor directly, and also offers the same number through a static method. Moving the canvases to the built-in mode would mean reconfiguring every listed scaler and would leave ScaleFactor describing something that no longer happens.

That static method is the awkward part. ScaleFactor takes no instance, while an option set in the Inspector belongs to one. The tooltip code calls it, checks whether the result differs from 1 and multiplies the tooltip position by it, so if the canvases used the height and the static method did not, tooltips would land in the wrong place. I therefore keep the signature and let the component publish its choice in a static field, modoActivo, when it is enabled. The calculation itself moves to CalcularEscala, which takes the mode as an argument, so the static method and the component share a single formula.

With several components in play, the last one enabled or changed decides what ScaleFactor reports, while each one still scales its own canvases by its own Modo. That is a compromise, but a single static number can't describe two different choices. A scene probably has just one of these anyway, and the field comment says which one wins. Before any component is enabled, the answer is the width rule.

In SoloAncho the arithmetic has to stay exactly what it is. Capping the width ratio at 1 with Mathf.Min gives the same result as the present branch: 1280 gives about 0.667, 1920 gives exactly 1, and 2560 gives 1 as well. The check in the size handler becomes escala < 1, which for this mode is true precisely when the width is below 1920. The canvases are therefore written in the same cases and with the same values as now.

One present behaviour deserves care. The handler writes only while the screen is narrow, so a canvas reduced to 0.667 keeps that value when the screen later reaches 1920. I keep this for SoloAncho, since somebody may have set a scale factor by hand that should survive on a large screen. For AnchoYAlto I always write the factor, 1 included, because a scene that opts in expects its canvases to follow the screen in both directions. The price is that a hand-set factor is replaced there, and the comment on the handler states it.

Changing the option also has to do something by itself, because choosing a value in the Inspector resizes nothing and so would not reach the size handler. ActivarModo publishes the mode and, only when it differs from the one last applied, writes the matching factor. That includes the way back: at 1920×720, moving from AnchoYAlto to SoloAncho writes 1, where the size handler alone would leave the canvases at 0.667. OnEnable calls it, which also covers a choice made while the object is inactive, since it is hidden and shown as part of normal use.

OnValidate calls the same method, but only when the component is active and enabled. Unity also runs it while loading and on prefab assets, and neither should decide what the static method returns or push a screen-dependent value into canvases. For a freshly added component the mode equals the default, so nothing is written and the canvas list is not touched before it has been filled in. If a script assigns Modo on an active component, the static factor catches up at the next enable, and I note that on the field instead of adding a setter nobody needs yet.

The existing tests already expect ScaleFactor to give 1 and 0.667, and both must hold without any setup. New ones should pin down 1600×720 in each mode, 0.833 against 0.667, and 1920×720, 1 against 0.667. A 1280×720 screen should give the same number in both modes, and a 2560×1440 one should never go above 1.

I would also test the writes, not just the number. With AnchoYAlto, going from 1920×720 to 1920×1080 should bring a listed canvas back to 1. With SoloAncho, a canvas set by hand to 1.2 should still hold 1.2 after a size change at 1920 wide, and enabling the component should not touch it either. Those cases separate the opt-in behaviour from the default, which is where a later simplification would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the editor's main panels, picked by a TipoVentana value, and shrinks the listed
- * CanvasScalers when the screen is narrower than a 1920×1080 reference. It runs in edit mode as
+ * CanvasScalers when the screen is smaller than a 1920×1080 reference. It runs in edit mode as
  * well, and needs a CanvasScaler on the same object. The scale factor is the screen width divided
- * by the reference width and is never more than 1. It is applied whenever this RectTransform's
- * size changes.
+ * by the reference width or, if Modo asks for it, the smaller of the width and height ratios. It
+ * is never more than 1. It is applied whenever this RectTransform's size changes, and when a
+ * different Modo takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,31 @@
     /// Static, so it is shared by every instance and used by the static ScaleFactor.
     /// </summary>
     public static Vector2 ResulucionOriginal = new Vector2(1920, 1080);
+
+    /// <summary>
+    /// Which screen dimensions are compared with ResulucionOriginal.
+    /// </summary>
+    public enum ModoEscala
+    {
+        SoloAncho,
+        AnchoYAlto
+    }
+
+    /// <summary>
+    /// Mode used by the static ScaleFactor: that of the component enabled or changed last.
+    /// </summary>
+    private static ModoEscala modoActivo = ModoEscala.SoloAncho;
+
     /// <summary>
     /// Canvas que merece la pena reescalar
     /// </summary>
     public CanvasScaler[] CanvasScales;
+    /// <summary>
+    /// ScaleFactor picks this up when the component is enabled or edited in the Inspector, not when
+    /// a script assigns it on an active component.
+    /// </summary>
+    public ModoEscala Modo = ModoEscala.SoloAncho;
+    private ModoEscala modoAplicado = ModoEscala.SoloAncho;
 
     public GameObject PanelPrimitivas;
     public GameObject PanelTipoSelectoryCuotas;
@@ -29,6 +51,37 @@
     public GameObject CanvasGizmoRotacionCamara;
     public GameObject PanelMonitorFPS;
     public GameObject FormulariosPropiedades;
+
+    private void OnEnable()
+    {
+        ActivarModo();
+    }
+
+    /// <summary>
+    /// Unity also calls this while loading and on prefab assets, which must not change any scale.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (isActiveAndEnabled)
+        {
+            ActivarModo();
+        }
+    }
+
+    /// <summary>
+    /// Makes ScaleFactor follow Modo. If Modo has changed, the canvases are written even when the
+    /// factor is 1, so leaving AnchoYAlto undoes its reduction.
+    /// </summary>
+    private void ActivarModo()
+    {
+        modoActivo = Modo;
+        if (Modo != modoAplicado)
+        {
+            modoAplicado = Modo;
+            EscribirEscala(CalcularEscala(Modo));
+        }
+    }
+
     /// <summary>
     /// All switches every panel and this object itself. FormularioPropiedadesObjeto switches only
     /// FormulariosPropiedades. Values without a case change nothing.
@@ -82,35 +135,48 @@
     }
 
     /// <summary>
-    /// Scales by width only: a 1280-wide screen gives 1280 / 1920 ≈ 0.667, and 1920 or wider gives
-    /// 1, so canvases are never enlarged.
+    /// Factor for the active mode, which is SoloAncho until a component is enabled.
     /// </summary>
     public static float ScaleFactor()
     {
-        if (Screen.currentResolution.width < ResulucionOriginal.x)
-        {
-            return Screen.currentResolution.width / ResulucionOriginal.x;
-        }
-        else
-        {
-            return 1;
-        }
-
+        return CalcularEscala(modoActivo);
     }
 
     /// <summary>
-    /// Unity calls this when the RectTransform's size changes. Scale factors are only written while
-    /// the screen is narrower than the reference; at 1920 or more they keep their current values.
+    /// SoloAncho: a 1280-wide screen gives 1280 / 1920 ≈ 0.667, and 1920 or wider gives 1.
+    /// AnchoYAlto takes the smaller ratio: 1600×720 gives 720 / 1080 ≈ 0.667 instead of 0.833.
+    /// Canvases are never enlarged.
+    /// </summary>
+    private static float CalcularEscala(ModoEscala modo)
+    {
+        float escala = Screen.currentResolution.width / ResulucionOriginal.x;
+        if (modo == ModoEscala.AnchoYAlto)
+        {
+            escala = Mathf.Min(escala, Screen.currentResolution.height / ResulucionOriginal.y);
+        }
+        return Mathf.Min(escala, 1f);
+    }
+
+    /// <summary>
+    /// Unity calls this when the RectTransform's size changes. With SoloAncho, scale factors are
+    /// only written while the screen is narrower than the reference; at 1920 or more they keep
+    /// their current values. With AnchoYAlto they are always written, so they return to 1.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
+        float escala = CalcularEscala(Modo);
+        if (escala < 1 || Modo == ModoEscala.AnchoYAlto)
+        {
+            EscribirEscala(escala);
+        }
+    }
+
+    private void EscribirEscala(float escala)
+    {
         int c = CanvasScales.Length;
-        if (Screen.currentResolution.width < ResulucionOriginal.x)
+        for (int i = 0; i < c; i++)
         {
-            for (int i = 0; i < c; i++)
-            {
-                CanvasScales[i].scaleFactor = ScaleFactor();
-            }
+            CanvasScales[i].scaleFactor = escala;
         }
     }
 
